When a statement carrying a cursor removal warning is replaced by several statements, its warning and comments can only be moved to a single target, and they stay behind if that target is not a Compound. Support moving them to whichever replacement can hold them, and tell the caller whether that happened, so removed cursors stay visible.

MoveRemovalNotes takes one replaced statement and one target. If the target is not a Compound, it comes back as it is, and nothing tells the caller that the warning was left behind. That is awkward when one statement becomes several. The procedure body replacer passes convertedStatements[0] and, in another place, firstInner[0], so only the first entry is considered even if a later one could hold the note.

I want a companion method that takes the whole list of replacements, picks the carrier, and delegates the actual move to MoveRemovalNotes, so the handling of comments and warnings stays in one place. For the choice I reuse FindRemovalNoteAnchorIndex, which prefers the first compound statement that is not a SET statement. If it finds nothing, I fall back to the first Compound of any kind, because the single-target method accepts a SET statement that is a Compound, and a SET-only replacement should not lose its note. I give the method its own name instead of overloading MoveRemovalNotes, so that existing documentation references to that name stay unambiguous. Changing MoveRemovalNotes itself would not help, since it only receives one target.

Take a replaced statement with a porting warning and two replacements, the first not a Compound and the second a non-SET Compound. Passing the first entry to MoveRemovalNotes returns it unchanged and the warning is not moved. The new method selects index 1, stores the result there and returns true. With a single SET Compound it selects index 0 through the fallback. With an empty list, no Compound at all, or a replaced statement without a porting warning, it returns false and leaves the list untouched.

The current callers keep their behaviour, because MoveRemovalNotes only gains a comment pointing to the new method. Moving them over is a separate step, and I would first have to check that their collections are of type List<ISqlStatement>. Tests should pin down the two-replacement case, the preference for a later non-SET statement over a leading SET, the SET-only fallback, and the cases that return false.

@@ -227,7 +227,8 @@
         IDecorable instance)
     {
         // Only statements that carry a porting warning have their notes moved. Any other
-        // replacement, or a target that is not a Compound, is returned as it is.
+        // replacement, or a target that is not a Compound, is returned as it is. When several
+        // statements replace one, MoveRemovalNotesToFirstCarrier picks a target that can carry them.
         if (!CarriesRemovalNote(replaced, instance)
             || target is not Compound anchor)
         {
@@ -248,6 +249,32 @@
         }
 
         return (ISqlStatement)anchor;
+    }
+
+    /// <summary>
+    /// Moves the notes of <paramref name="replaced"/> onto one of the statements that replace it:
+    /// the first compound statement that is not a <c>SET</c> statement, or else the first
+    /// compound statement. The chosen entry of <paramref name="targets"/> is updated in place.
+    /// </summary>
+    /// <returns>Whether a removal note was moved.</returns>
+    public static bool MoveRemovalNotesToFirstCarrier(
+        ISqlStatement replaced,
+        List<ISqlStatement> targets,
+        IDecorable instance)
+    {
+        int anchorIndex = FindRemovalNoteAnchorIndex(targets);
+        if (anchorIndex < 0)
+        {
+            anchorIndex = targets.FindIndex(target => target is Compound);
+        }
+
+        if (anchorIndex < 0 || !CarriesRemovalNote(replaced, instance))
+        {
+            return false;
+        }
+
+        targets[anchorIndex] = MoveRemovalNotes(replaced, targets[anchorIndex], instance);
+        return true;
     }
 
     /// <summary>
